Starting the selector in remote mode waits up to ten seconds for a client to connect, and the caller has no say in it. A window that is closed, or a user who changes their mind, still has to sit out the whole wait, and a slow remote machine cannot be given longer. Let callers of StartSelector choose how long to wait and give up early through a standard cancellation token. Giving up should report false rather than throw, and an already cancelled request should start nothing. Calls without arguments must behave as they do now.

In remote mode StartSelector starts the selector server, then the client, and then hands a polling loop to a pool thread. The loop begins with a local value of 10000, looks at ActiveClient, sleeps 100 ms and subtracts 100, until a client is active or the value reaches zero. Afterwards ActiveClient is read once more and that reading is the result. The method takes no parameters, so both the length of the wait and the decision to keep waiting are fixed inside it.

That is awkward because this is the one step whose duration depends on another machine and on a person. If the remote side is never going to answer, the caller learns it only after the full ten seconds. If the remote side needs twelve seconds to come up, the caller gets false and can only try again. The selector window awaits this method and takes the bool, so it is the natural beneficiary, but nothing it could pass today would shorten or lengthen the wait.

I want two optional parameters on the existing method: a timeout in milliseconds, defaulting to 10000, and a CancellationToken defaulting to one that never fires. The existing awaited call without arguments still compiles and gets the same limit and the same polling interval. A separate method with its own name would leave two entry points that start the same server and client and could drift apart. The one thing optional parameters do not preserve is binary compatibility, so assemblies that call this need a rebuild, which is what happens anyway when the program is built as a whole.

The wait has to respond to cancellation during the pause as well as between pauses. Thread.Sleep cannot do that, but waiting on the token's WaitHandle can: it pauses for the given number of milliseconds and returns true at once when the token is cancelled. Replacing the loop with Task.Delay is tempting, but without the Task.Run the ActiveClient reads would probably move to the window's own thread, and I do not know what that property does internally. Keeping the loop on a pool thread leaves that aspect alone.

Cancellation should come back as false and not as an exception. The method already reports every refusal with false, and the existing caller pattern is to test a bool. For that reason I do not pass the token to Task.Run itself: if it were cancelled before the work began, the await would throw. The loop simply ends when the token fires, and the method checks the token before it reads ActiveClient for the result. So a cancelled call is always false, even if a client happens to connect at the same moment, which is easier to reason about than an answer that depends on the race.

A token that is cancelled before the call gets to the server deserves its own check. Without it the method would start the server and the client and only then notice that nobody wants them. I put the check after the IsCanStart test and directly before the server start, the last point at which nothing has been launched by this method.

The timeout needs a definite meaning at its edges. With zero or a negative number the loop body never runs, and the final read of ActiveClient still happens, so the call amounts to a single check with no wait. That falls out of the existing loop condition and I would rather document it than throw. A value that is not a multiple of 100 would overshoot with a fixed pause, so the last pause is cut to whatever time is left.

Take a remote machine that never answers and a user who gives up after three seconds. Under the present lines the loop makes its 100 checks and the method returns false after roughly 10000 ms, whatever the user does. Under the new lines the pause in progress at 3000 ms ends immediately and the method returns false then. For a timeout of 250, the checks in the loop fall at about 0, 100 and 200 ms, the last pause is 50 ms, and the final read comes at about 250 ms; a fixed 100 ms pause would have put it at 300.

For the call without arguments, a client that connects 1250 ms in is noticed at the check near 1300 ms in both versions, and the result is again the fresh reading of ActiveClient after the loop. A client that is seen and then drops before that reading still gives false, as it does now.

One thing I leave as it stands: when the wait runs out today, this method does not stop the selector server or the client, and a cancelled wait behaves the same way. Shutting them down on cancellation would make the two kinds of failure leave different states behind, and whether ClientStop also covers the selector client still has to be checked. The method's summary should say this plainly so that a caller does not assume cancelling cleans up. A caller also has to keep its token source undisposed until the call finishes, since the wait uses the handle.

Tests should pin that a token cancelled beforehand gives false with neither server nor client started, that cancelling mid-wait returns false well before the timeout and without an exception, that zero gives one immediate answer, and that the call without arguments still waits up to 10000 ms. Because the servers are reached through singletons, these probably need a loopback setup or a manual run in remote mode. The comment at the top of the source, which describes the selector's wait, should mention the new choice as well.

@@ -2,12 +2,14 @@
  * Routes debugger start, stop and messaging either to the local TcpServer or to the remote pair
  * TcpServerRemote and DebugRemoteService. Settings.Instance.ModeDebugRemote is read again on every
  * call to choose between them. The selector path exists only in remote mode, where it starts the
- * selector server and client and then waits for a client to connect.
+ * selector server and client and then waits for a client to connect. The caller may set how long
+ * that wait lasts and may give it up early through a cancellation token.
  */
 using DiagramDesigner.Framework;
 using DiagramDesigner.Infrastructure;
 using Server;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -34,29 +36,54 @@
             }
             return TcpServer.Instance.Start();
         }
-        public static async Task<bool> StartSelector()
+        // Default length of the selector wait and the pause between two checks, in milliseconds.
+        private const int SelectorTimeout = 10000;
+        private const int SelectorPollInterval = 100;
+
+        /// <summary>
+        /// Starts the selector server and client in remote mode and waits for a client to connect.
+        /// When the wait ends without a client, whether it ran out or was cancelled, the server and
+        /// the client are not stopped here.
+        /// </summary>
+        /// <param name="timeout">Longest wait in milliseconds; zero or less checks once without waiting.</param>
+        /// <param name="cancellationToken">Gives up the wait. A cancelled call returns false and does not throw.</param>
+        /// <returns>True if a client is active after the wait and the call was not cancelled.</returns>
+        public static async Task<bool> StartSelector(int timeout = SelectorTimeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Settings.Instance.ModeDebugRemote)
             {
                 if (!DebugRemoteService.Instance.IsCanStart) { return false; }
+                // Last point at which nothing has been started yet.
+                if (cancellationToken.IsCancellationRequested) { return false; }
                 if (!TcpServerRemoteSelector.Instance.Start()) { return false; }
                 if (!DebugRemoteService.Instance.ClientStartSelector()) { return false; }
-                // Polls on a pool thread every 100 ms for up to 10000 ms, about 100 checks, and
-                // stops early once a client is active. ActiveClient is read again afterwards to
+                // The wait runs on a pool thread. The token is not given to Task.Run, because the
+                // await would then throw on cancellation. ActiveClient is read again afterwards to
                 // form the result.
-                await Task.Run(() =>
-                {
-                    int time = 10000;
-                    while (time > 0)
-                    {
-                        if (TcpServerRemoteSelector.Instance.ActiveClient) return;
-                        System.Threading.Thread.Sleep(100); time -= 100;
-                    }
-                });
+                await Task.Run(() => WaitSelectorClient(timeout, cancellationToken));
+                if (cancellationToken.IsCancellationRequested) { return false; }
                 return TcpServerRemoteSelector.Instance.ActiveClient;
             }
             // Without remote mode there is no selector, so this always reports false.
             return false;
+        }
+        /// <summary>
+        /// Blocks the calling thread until a selector client is active, the timeout has run out or
+        /// the token is cancelled, whichever comes first.
+        /// </summary>
+        private static void WaitSelectorClient(int timeout, CancellationToken cancellationToken)
+        {
+            int time = timeout;
+            while (time > 0)
+            {
+                if (TcpServerRemoteSelector.Instance.ActiveClient) return;
+                // The last pause is shortened so that the wait does not run past the timeout.
+                int pause = Math.Min(time, SelectorPollInterval);
+                // WaitOne returns true as soon as the token is cancelled.
+                if (cancellationToken.WaitHandle.WaitOne(pause)) return;
+                time -= pause;
+            }
         }
         public static bool ActiveClient
         {
